The inverter validation names the allowed module and string counts only for the absolute limits, which decide between orange and red. A planner whose layout is rated orange cannot learn which module counts or string count would satisfy the stricter relative limits. Offer those counts too, consistent with the green power rating, and leave the existing counts and ratings as they are.

The relative limits exist today only as yes/no answers. `RelMinLeistungsGrenzeGueltig` says whether the generator power reaches `Grenze.RelMinLeistung` rounded to 3 decimals, but not how many modules that takes. For the absolute current limit there is already a translation into something a planner can act on: `ObereGrenzeStraenge` divides `Grenze.AbsMaxStromWR` by the module MPP current and takes the floor. The relative side lacks that translation, so anyone who wants to move a layout from orange to green has to work it out by hand.

I add three read-only integers: a lower and an upper module count from the relative power limits, and an upper string count from the relative current limit. I considered making the existing count switch between limit sets, but its meaning would then depend on a mode, while callers probably expect the absolute value. Separate properties with the `Rel` prefix follow the naming already used for the checks. I see no need for new message texts either, since an orange layout is permitted and plain numbers leave the presentation to the caller.

The detail that matters is rounding. The power check compares against the limit rounded to 3 decimals, so the counts have to start from the same rounded value. With a relative minimum of 4.5004 kW and 0.3 kW modules, the raw quotient is about 15.001 and would round up to 16, although 15 modules give 4.5 kW and pass the check against 4.5. Dividing the rounded limit gives 15. For an ordinary case, limits of 4.4 kW and 5.5 kW with the same module give 15 to 18 modules. For current, a relative limit of 25 A and 8.5 A modules gives 2 strings, while an absolute limit of 30 A still gives 3 through `ObereGrenzeStraenge`. Today only that 3 is available as a string count.

Some edges remain. The counts use the first area's module, as the absolute string count does, so they only make sense when all areas carry the same module; I state that in the comments. With large modules on a small inverter the lower count can exceed the upper one. That correctly means no whole number of modules fits, so I document it and do not clamp. Binary division can also land just under a whole number: 0.6 / 0.2 yields slightly less than 3 and floors to 2. That errs towards the cautious side, and the existing floor has the same trait, so I accept it. The counts cover the inverter limits only; the per-tracker checks can still keep a layout from being green.

Tests should pin the 15 to 18 range, the 4.5004 kW case, the 2 versus 3 strings, and a range where the lower count is above the upper. They should also confirm that `ObereGrenzeStraenge` and `RelMinLeistungsGrenzeGueltig` return what they do now. Callers already build this validation for status images and error lists, and nothing they use changes.

@@ -131,6 +131,28 @@
             get { return GeneratorleistungWr >= Grenze.RelMinLeistung.Round(3); }
         }
 
+        /// <summary>
+        /// Smallest module count that reaches the relative minimum power. Based on the first area's
+        /// module, so it is only meaningful if all areas use the same module. It can be greater than
+        /// RelObereGrenzeAnzahl; then no whole number of modules fits between the relative limits.
+        /// </summary>
+        public int RelUntereGrenzeAnzahl
+        {
+            // The limit is rounded like in RelMinLeistungsGrenzeGueltig, so that count and rating
+            // agree; e.g. 4.4 kW / 0.3 kW = 14.67 gives 15 modules.
+            get { return Convert.ToInt32(Math.Ceiling(Grenze.RelMinLeistung.Round(3) / _areaList[0].Modul.NennleistungInKw())); }
+        }
+
+        /// <summary>
+        /// Largest module count that stays within the relative maximum power, again for the first
+        /// area's module. The per-tracker checks are not considered.
+        /// </summary>
+        public int RelObereGrenzeAnzahl
+        {
+            // E.g. 5.5 kW / 0.3 kW = 18.33 gives 18 modules.
+            get { return Convert.ToInt32(Math.Floor(Grenze.RelMaxLeistung.Round(3) / _areaList[0].Modul.NennleistungInKw())); }
+        }
+
         public double StromWr
         {
             get 
@@ -151,6 +173,16 @@
             // Floor of maximum current over the first area's module MPP current; e.g. 30 A / 8.5 A
             // = 3.53 gives 3 strings.
             get { return Convert.ToInt32(Math.Floor(Grenze.AbsMaxStromWR / _areaList[0].Modul.StromImMpp())); }
+        }
+
+        /// <summary>
+        /// Largest string count that stays within the relative maximum current of the inverter, for
+        /// the first area's module. The per-tracker checks are not considered.
+        /// </summary>
+        public int RelObereGrenzeStraenge
+        {
+            // E.g. 25 A / 8.5 A = 2.94 gives 2 strings.
+            get { return Convert.ToInt32(Math.Floor(Grenze.RelMaxStromWR.Round(3) / _areaList[0].Modul.StromImMpp())); }
         }
 
         public int UntereGrenzeAnzahl
